Building the gameplay scene accepts game modes that do not exist. A number such as "7" or a comma-separated list of names is turned into a value that matches no declared mode. A misspelt mode fails only after most of the scene has been created, and the error does not say which modes are valid. Only declared mode names should be accepted, and a bad one should be rejected before anything is built.

Today the mode string from the command line, or from a test, reaches `Enum.Parse(typeof(OBDAVIO_GameplayHandler.GameType), mode)` near the end of `Build`. That call accepts more than the declared names. A numeric string is converted straight to that number. A comma-separated list of names is ORed together, even though `GameType` is a plain mode enum and not a set of flags. In both cases the handler is handed a `_gameType` that probably no branch of its mode logic expects, and it simply falls through to whatever its default handling is. A misspelling or a wrong case, such as "FreeRoamMode", does throw. But it throws only after the properties object, the vehicles, the camera, the pools, the panel, the light and the pickups already hang under a new "GameplayScene" root. That root stays behind in the scene, and the message only says that the value was not found.

I want a mode to be valid only if it is exactly one of the names in `Enum.GetNames` for `GameType`. The check belongs at the very top of `Build`, before `new GameObject("GameplayScene")`, so a rejected mode leaves nothing behind. The parsed value is kept in a local and assigned to `handler._gameType` where the parse used to be.

I considered `Enum.IsDefined` on the parsed result instead. It rejects "7", but a combination like two names ORed can land on another declared value, so it would let "a,b" through as some third mode. An exact, case-sensitive lookup in the name list has no such hole. It also keeps today's case sensitivity, so "freeRoamMode", the default the program passes, still parses exactly as before. The lookup lives in a small private helper next to `Build`, so nothing public changes.

Some examples. For "freeRoamMode", both the present and the new code yield the same `GameType`, and the scene is identical. For "7", the present code builds the whole scene with `_gameType` equal to `(GameType)7`, which is probably undefined unless the enum has eight members. The new code throws an `ArgumentException` before any GameObject exists, and the message lists the valid names. For "FreeRoamMode", the present code throws after creating the partial scene. The new code throws the same exception type up front, with the clearer message. A null mode used to give `ArgumentNullException` from `Enum.Parse`. It now gives a plain `ArgumentException` from the lookup. Since `ArgumentNullException` derives from `ArgumentException`, a caller catching the base type still catches it.

A test should pin down three things. Every name from `Enum.GetNames` still builds with the matching `_gameType`. A numeric string and a comma-joined pair of names both throw `ArgumentException`. After a rejected mode, no "GameplayScene" object exists.

@@ -10,8 +10,23 @@
 {
     const int VehicleCount = 2;
 
+    // Only a declared name selects a mode: Enum.Parse alone would also take a number ("7") or a
+    // comma-separated list of names and hand back a value that stands for no mode of the handler.
+    static OBDAVIO_GameplayHandler.GameType ParseMode(string mode)
+    {
+        string[] modes = Enum.GetNames(typeof(OBDAVIO_GameplayHandler.GameType));
+        if (Array.IndexOf(modes, mode) < 0)
+        {
+            throw new ArgumentException("Unknown game mode '" + mode + "'; expected one of: " + string.Join(", ", modes), "mode");
+        }
+        return (OBDAVIO_GameplayHandler.GameType)Enum.Parse(typeof(OBDAVIO_GameplayHandler.GameType), mode);
+    }
+
     public static GameObject Build(string mode, bool night)
     {
+        // Checked before anything is created, so that a bad mode leaves no half-built scene behind.
+        OBDAVIO_GameplayHandler.GameType gameType = ParseMode(mode);
+
         GameObject root = new GameObject("GameplayScene");
         root.SetActive(false);
 
@@ -76,7 +91,7 @@
 
         GameObject handlerObject = Child(root, "OBDAVIO_GameplayHandler", Vector3.zero);
         OBDAVIO_GameplayHandler handler = handlerObject.AddComponent<OBDAVIO_GameplayHandler>();
-        handler._gameType = (OBDAVIO_GameplayHandler.GameType)Enum.Parse(typeof(OBDAVIO_GameplayHandler.GameType), mode);
+        handler._gameType = gameType;
         handler._dayType = night ? OBDAVIO_GameplayHandler.DayType.night : OBDAVIO_GameplayHandler.DayType.day;
         handler.spawnPoint = Child(handlerObject, "spawnPoint", spawn).transform;
 
